Building a month card's reward list costs more than it should. The grid is laid out again after every reward icon is created, so a card with n rewards runs the layout n times. The reward keys are also converted to numbers and back to strings just to look up each count. Refreshing a card's status looks the same month-card record up in the manager up to five times per call. The card should show exactly what it shows today, with one layout pass per build and one record lookup per refresh.

InitItem runs in two passes. The first pass walks mMonthTm.AwardJson.Keys and fills an int array, ary, using Utils.TryParseInt on each key. The second pass runs i from 0 to AwardJson.Count. For each reward it instantiates mItem, parents the copy under the grid, sets its scale, and fills the UIItemIcon with ary[i] and the count read back through mMonthTm.AwardJson[ary[i].ToString()]. The last statement in that loop body is mGrid.GetComponent<UIGrid>().Reposition().

The main waste is that Reposition call. Every reward triggers a full grid layout, and each layout walks all children present at that moment. A card with n rewards therefore does n layout passes and about n²/2 child placements. Only the final layout matters, because mScroll.ResetPosition() comes right after the loop and needs the finished grid. The GetComponent<UIGrid>() call is also unnecessary: mGrid is already the UIGrid, taken in Awake through self.Get<UIGrid>(6).

The second waste is the int array. For every reward the code builds a string from an int it has just parsed from a string, and then uses that string to index the same collection it came from. One foreach over the keys can parse each key for the icon id and use the key itself to read the count. That removes the array allocation, the per-item ToString allocation and the second loop. The order stays the same, because the old loop visited ary in Keys order. The number of icons also stays the same, because Keys.Count and Count describe the same collection.

I plan to do one Reposition on mGrid after the loop, right before mScroll.ResetPosition(). I am not adding a pool that keeps and reuses children across InitItem calls. The code already clears the grid with Utils.DestoryAllChild at the start, and a pool would touch how UIGrid treats inactive children. That change is larger and does not address the per-item layout. Calling the layout once is the smallest change that removes the quadratic part.

One behaviour changes at the edge. The existing comment says keys must round-trip, and that a key like "07" would be looked up as "7". Once the count is read through the key string itself, "07" finds its own entry. The icon id is still 7, because Utils.TryParseInt is still applied to the key. For every key that is already a plain integer the result is identical. Take awards {"1001":"5","1002":"3"}. Today ary is [1001, 1002], the lookups use "1001" and "1002", and the icons get (1001,5) and (1002,3). After the change they get the same values, with one layout pass instead of two. For {"07":"2"}, today the lookup asks for "7", which is probably missing or wrong. After the change it reads "2". I will rewrite the comment so it describes the single pass and still says keys are expected to be plain integers.

IntLocationText has a separate problem. Every branch reaches the record through Singleton<MonthCardMgr>.Instance()[mType]. On the path where the award is not yet gained and days remain, the indexer runs five times: the null check, twice in the remaining-days expression, the isGainAward check, and the reMainDays > 0 check. The method runs from refreshData after a claim, and the month-card UI probably calls it on every card whenever it refreshes, so it runs often. I will read the record once into a local and use that local for all checks. I use var because the record's type is declared in the manager and not in this class, so the local keeps whatever type the indexer returns.

This also makes the method consistent within a single call. Today, if the manager's data were replaced between two of those lookups, the label and the button could be built from two different records. With one local, every check in a single call sees the same instance.

Everything else in IntLocationText stays as it is. The null branch still writes "0" and TEXT_MONTHCARD_02. The gained branch still sets mBtnTypeIsBuy to false and TEXT_ONLINE_02. The remaining-days label still shows 0 for values at or below 0, and the _01/_02 choice still depends on reMainDays > 0. For a record with reMainDays = -3 and isGainAward false, the label reads "0" and the button reads TEXT_MONTHCARD_02, now after one indexer call instead of four. Callers that invoke IntLocationText() and ChangeDepth() on each card get the same results, because neither signature nor side effects change.

A test should build a card from an award set with several plain integer keys and check three things: the grid ends up with one icon per key, the icons are in key order, and each icon's id and count match its key. A second case should use a non-canonical key such as "07" and show that its count is now read from its own entry. For IntLocationText, the checks should cover a missing record, a gained record, and records with positive, zero and negative days, and assert the label text, the button text and whether mNews is active in each case.

@@ -56,26 +56,18 @@
         // Old reward icons are removed so that repeated InitItem calls do not stack duplicates.
         Utils.DestoryAllChild(this.mGrid.transform);
         mMonthTm = TemplateMgr<MonthCardTemplateMgr, MonthCardTemplate>.Dic[template.ID];
-        // Keys are parsed to ints for the icon id. Counts are then looked up with
-        // ary[i].ToString(), so keys must be plain integers that round-trip: "07" would look up
-        // "7".
-        int[] ary = new int[mMonthTm.AwardJson.Keys.Count];
-        int index = 0;
-
+        // One pass over the keys: each key is parsed to an int for the icon id and is used as it
+        // stands to look up its count. Keys are expected to be plain integers.
+        Transform gridTrans = mGrid.transform;
         foreach (string tmel in mMonthTm.AwardJson.Keys)
         {
-            ary[index] = Utils.TryParseInt(tmel);
-            index++;
-        }
-
-        for (int i = 0; i < mMonthTm.AwardJson.Count; i++)
-        {
             Transform go = Instantiate(mItem).transform;
-            go.parent = mGrid.transform;
+            go.parent = gridTrans;
             go.localScale = Vector3.one;
-            go.GetComponent<UIItemIcon>().Set(ary[i], Utils.TryParseInt(mMonthTm.AwardJson[ary[i].ToString()]), true);
-            mGrid.GetComponent<UIGrid>().Reposition();
-        }
+            go.GetComponent<UIItemIcon>().Set(Utils.TryParseInt(tmel), Utils.TryParseInt(mMonthTm.AwardJson[tmel]), true);
+        }
+        // The grid is laid out once after all icons exist, not after every icon.
+        mGrid.Reposition();
 
         mScroll.ResetPosition();
         IntLocationText();
@@ -84,13 +76,15 @@
 
     public void IntLocationText()
     {
-        if (Singleton<MonthCardMgr>.Instance()[mType] != null)
+        // The record is fetched once; every check below reads the same instance.
+        var info = Singleton<MonthCardMgr>.Instance()[mType];
+        if (info != null)
         {
             // Negative remaining days display as 0.
-            mEndTime.text = string.Format("{0}", Singleton<MonthCardMgr>.Instance()[mType].reMainDays <= 0 ? 0 : Singleton<MonthCardMgr>.Instance()[mType].reMainDays);
+            mEndTime.text = string.Format("{0}", info.reMainDays <= 0 ? 0 : info.reMainDays);
             // A claimable award turns the button into a claim button. The mNews marker is shown
             // only in that state.
-            if (Singleton<MonthCardMgr>.Instance()[mType].isGainAward)
+            if (info.isGainAward)
             {
                 mBtnTypeIsBuy = false;
                 mBtnName.text = "TEXT_ONLINE_02";
@@ -100,7 +94,7 @@
                 mBtnTypeIsBuy = true;
                 // The button text depends on whether days remain: positive days use _01, zero or
                 // less use _02.
-                if (Singleton<MonthCardMgr>.Instance()[mType].reMainDays > 0)
+                if (info.reMainDays > 0)
                 {
                     mBtnName.text = "TEXT_MONTHCARD_01";
                 }
